When a global invoice is built from selected orders, the user is asked whether to save it without being told if any selected order with a positive total ended up without a line. Such sales can go uninvoiced unnoticed. The save question should first give the number and ids of those orders, shortening very long lists. When nothing is missing, the question should read as today, and the automatic save should stay free of prompts.

The question before saving the global invoice is a fixed text, "Desea guardar la factura Global?", and Yes goes straight to btnSave_Click. Nothing in it says whether the grid covers every order the user picked. The order search form hands LoadGlobalInvoice a table of orders, and the code that turns them into lines probably has several quiet ways to leave one out, such as a query that fails or an order settled entirely with vouchers. The user would then have to compare the grid with the selection by eye, and this question is the last moment when that is still cheap.

I could record each omission at the point where it happens, but that means touching every exit of the loop and remembering to do so whenever another is introduced. Comparing the result with the request is simpler: take the ids in the first column of the grid's table, walk the orders, and report each one that is selected, has a grand_total above zero and has no matching id. That depends on the order id being written in the first position of each line, which matches how I understand the lines to be built. The ids are compared as text, so it does not matter if one table holds numbers and the other strings.

Take orders 101, 102 and 103, all selected with positive totals, where only 101 and 103 have lines. Today the user sees just "Desea guardar la factura Global?". With LeftOutOrdersWarning the box opens with "Ventas sin incluir en la factura (1): 102", then a blank line, then the same question. If all three have lines, the method returns an empty string and the text is exactly what it is now. The title, buttons and icon do not change, and neither does what Yes and No do.

Orders that are not selected, or whose total is zero or negative, are not reported, because there is nothing to invoice for them and naming them would bury the ones that matter. A lost connection could leave out hundreds of orders and make the box taller than the screen, so I list at most 20 ids, follow them with "..." and always give the full count. With 25 missing orders the text shows (25) and the first 20 ids. The autoAdjustment path sits in the other branch and never reaches this question, so unattended runs still do not stop for anyone. The warning only informs; saving remains the user's decision.

A test should pin down the empty string when every qualifying order has a line, the single missing id, the exclusion of unselected and zero-total orders, and the boundary between 20 and 21 missing orders, where the dots first appear. An order with two lines, one per tax rate, should count as covered. One limit remains: an order that has some but not all of its lines is also treated as covered, since only the presence of its id is checked.

@@ -420,7 +420,8 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("Desea guardar la factura Global?", "Factura Global", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    // The question starts with the orders that got no line, if there are any.
+                    if (MessageBox.Show(LeftOutOrdersWarning(orders) + "Desea guardar la factura Global?", "Factura Global", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                         btnSave_Click(null, null);
                     if (!isAmigo)
                     {
@@ -431,6 +432,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns a text with the count and ids of the selected orders with a positive
+        /// grand_total that have no line in the grid, or an empty string when there are none.
+        /// </summary>
+        private string LeftOutOrdersWarning(DataTable orders)
+        {
+            // Keeps the message box readable when many orders are missing.
+            const int maxListed = 20;
+            // The first column of each global invoice line holds the order id.
+            ArrayList invoiced = new ArrayList();
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+                invoiced.Add(DataTable.Rows[i][0].ToString());
+
+            string listed = "";
+            int leftOut = 0;
+            for (int j = 0; j < orders.Rows.Count; j++)
+            {
+                if (orders.Rows[j]["selected"].ToString() != "1" || Convert.ToDouble(orders.Rows[j]["grand_total"].ToString()) <= 0)
+                    continue;
+                if (invoiced.Contains(orders.Rows[j]["order_id"].ToString()))
+                    continue;
+                leftOut++;
+                if (leftOut <= maxListed)
+                    listed += (leftOut > 1 ? ", " : "") + orders.Rows[j]["order_id"];
+            }
+            if (leftOut == 0)
+                return "";
+            if (leftOut > maxListed)
+                listed += "...";
+            return "Ventas sin incluir en la factura (" + leftOut + "): " + listed + "\n\n";
+        }
+
         /// <summary>
         /// Builds a separate one-line invoice for all tips on status 1 orders created between the
         /// two dates, with both ends included. COALESCE turns an empty result into 0, and nothing
